After packs are opened, the result holds only a flat list of cards. A screen that wants to say how many cards of each rarity came out, or that one card came out three times, has to walk that list and count for itself. The pack opening should offer these figures: the total drawn, the rarities drawn in ascending order, and the number per rarity and per card, with zero for anything not drawn. A leader skin card given by a free pack is a gift and stays out of the figures. Before any successful reply they are empty. The card list itself stays unchanged.

PackOpenTask.Parse takes the reply's pack_list, builds a CardPack for each entry and adds it to detail.pack_list, which lives in Data.PackOpen.data. In that loop the only thing the task works out about the cards as a group is IsExistFreePackLeaderSkin, a yes or no. Nothing there says how many cards of a rarity came out or how often one card turned up. Anyone who needs that has to go back to the flat list and count, and has to remember that the leader skin card in it is a different kind of entry.

The need grows with the number of packs. GachaUI passes a packNum when it sets the parameters, so one reply can probably carry the cards of several packs in a single list. A player who opens many at once cares about the sum of it, and the sum is what the task does not give. The loop already handles every card once, so it is the natural place to count.

I want the figures on the task, next to the existing leader skin property, and not on PackOpenDetail. PackOpenDetail is defined elsewhere and may mirror the reply's shape, so putting derived numbers there would widen the change to another file. The task already exposes a fact derived from the cards, so a Drawn property beside it follows the same habit. The counting itself goes into a small nested type, DrawTally, so that Parse gains only a few lines.

Computing the counts on demand from Data.PackOpen.data would also work, but that object is replaced at each opening, as Parse assigns a new PackOpenDetail. A task asked late would then answer for somebody else's opening. Counting while the cards are read ties the figures to the reply this task parsed.

The leader skin card needs a decision. The comment on IsExistFreePackLeaderSkin says that a free pack gave it, so it is a gift and not the luck of the draw. If it counted, a free opening would seem to have drawn one more card of its rarity than it did. I leave it out of the tally, and the comments on the property and the type say so. It still goes into detail.pack_list and still sets the flag, because those lines do not move.

Take a reply with five entries: card 101 at rarity 1, card 102 at rarity 1, card 101 again, card 201 at rarity 3, and card 900 at rarity 4 marked as the free pack's leader skin. Today the list receives five cards, the flag becomes true, and that is all the task can tell. With the tally, Drawn.Total is 4, Rarities yields 1 and then 3, GetRarityCount(1) is 3 and GetRarityCount(3) is 1. GetCardCount(101) is 2, while GetRarityCount(4) and GetCardCount(900) are both 0. The list still has its five cards and the flag is still true.

Rarities nobody drew should read as 0 and not throw, because a screen with a fixed row per rarity will ask for all of them. One private lookup serves both kinds of count, and Add uses the same answer plus one. Rarities comes from a SortedDictionary so that its order is by number and does not depend on which card came first. I make no claim about which number is the better rarity; the order is merely ascending, and the meaning stays with the caller.

The time before a reply matters too. The constructor creates an empty tally, so reading Drawn on a task that has not run, or whose first reply was an error, gives a total of 0 and no null. Parse makes a fresh one just before it walks the cards. Without that, a task object that parses two replies would add the second opening to the first: the four drawn cards above, parsed twice, would give 8. An empty pack_list leaves the fresh tally at 0 with no rarities.

Callers have nothing to adapt. GachaUI constructs the task with the tutorial flag and the PackConfig, then calls SetParameter or SetStarterPackParameter, and none of those signatures change. Drawn has a private setter and Add is internal, which keeps outside code from replacing the tally and marks counting as the task's business. Add takes two plain integers and not a CardPack, so the nested type does not depend on how visible that class is. The card's id and rarity are probably both int fields; the id at least is filled from ToInt. The class summary names where the reply's contents go, so it should mention the tally as well.

A test should parse the five-card reply above and check the total, both rarity counts, the repeated card, the zeros and the ascending order, with a higher rarity placed first in the input so that the sorting is really exercised. It should also check that the leader skin card stays in detail.pack_list while missing from the counts. Two more cases are worth pinning down: a newly constructed task reports 0, and a second successful reply on the same task reports only its own cards.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Cute;
 using LitJson;
 using Shop;
 
 namespace Wizard
 {
-	/// <summary>Buys and opens packs: the reply's cards, rewards, achievements and counts go to Data.PackOpen and the player's figures.</summary>
+	/// <summary>Buys and opens packs: the reply's cards, rewards, achievements and counts go to Data.PackOpen and the player's figures, and the drawn cards are counted in Drawn.</summary>
 	public class PackOpenTask : BaseTask
 	{
 		private readonly PackConfig _packConfig;
@@ -15,8 +16,12 @@
 		/// <summary>True when a free pack gave its leader skin card.</summary>
 		public bool IsExistFreePackLeaderSkin { get; private set; }
 
+		/// <summary>The count of the cards the packs drew, without a free pack's leader skin card. Empty until a reply is read.</summary>
+		public DrawTally Drawn { get; private set; }
+
 		public PackOpenTask(bool isTutorial, PackConfig packConfig)
 		{
+			Drawn = new DrawTally();
 			type = isTutorial ? ApiType.Type.PackOpenTutorial : ApiType.Type.PackOpen;
 			_packConfig = packConfig;
 		}
@@ -39,6 +44,7 @@
 			}
 			JsonData data = ResponseData["data"];
 			PackOpenDetail detail = Data.PackOpen.data = new PackOpenDetail();
+			Drawn = new DrawTally();
 			JsonData cards = data["pack_list"];
 			for (int i = 0; i < cards.Count; i++) {
 				CardPack card = new CardPack {
@@ -48,6 +54,9 @@
 				};
 				IsExistFreePackLeaderSkin |= card.IsFreePackLeaderSkin;
 				detail.pack_list.Add(card);
+				if (!card.IsFreePackLeaderSkin) {
+					Drawn.Add(card.card_id, card.rarity);
+				}
 			}
 			JsonData rewards = data["reward_list"];
 			for (int i = 0; i < rewards.Count; i++) {
@@ -78,6 +87,47 @@
 			return result;
 		}
 
+		/// <summary>What one opening drew, counted by rarity and by card. A free pack's leader skin card is a gift and is not counted.</summary>
+		public class DrawTally
+		{
+			private readonly SortedDictionary<int, int> _rarityCounts = new SortedDictionary<int, int>();
+			private readonly Dictionary<int, int> _cardCounts = new Dictionary<int, int>();
+
+			/// <summary>How many cards were drawn.</summary>
+			public int Total { get; private set; }
+
+			/// <summary>The rarities that were drawn, in ascending order.</summary>
+			public IEnumerable<int> Rarities
+			{
+				get { return _rarityCounts.Keys; }
+			}
+
+			/// <summary>How many cards of the rarity were drawn, 0 when none was.</summary>
+			public int GetRarityCount(int rarity)
+			{
+				return GetCount(_rarityCounts, rarity);
+			}
+
+			/// <summary>How many copies of the card were drawn, 0 when none was.</summary>
+			public int GetCardCount(int cardId)
+			{
+				return GetCount(_cardCounts, cardId);
+			}
+
+			internal void Add(int cardId, int rarity)
+			{
+				_rarityCounts[rarity] = GetRarityCount(rarity) + 1;
+				_cardCounts[cardId] = GetCardCount(cardId) + 1;
+				Total++;
+			}
+
+			private static int GetCount(IDictionary<int, int> counts, int key)
+			{
+				int count;
+				return counts.TryGetValue(key, out count) ? count : 0;
+			}
+		}
+
 		public class PackOpenParam : BaseParam
 		{
 			public int pack_id;
